Several helpers and checks in the result file tests fail with messages that say nothing about the cause. A missing net type or feature shows only "Sequence contains no matching element". A second legend overlay fails with a bare Single error. The legend title check reports only "expected True". A refused overlay move in the ordering test gives no clue about where the overlays ended up. Each of these failures should name the value involved: the file and the net types it has, the feature and how many features each class layer holds, the legend count, the red-pixel count, or the overlay order. Then a failure can be read from the test output without re-running under a debugger.

The helpers at the top of the test class lean on LINQ operators that throw generic exceptions. Init picks the first key of DataTypesContained whose NetType matches and lets First throw when there is none. ClassOf walks the class layers "ResultDatalayer0" onwards and lets First throw when no layer holds the feature id. Legend calls Single on the legend interactive overlays. In all three cases the exception text is the framework's stock message, which names neither the file, the feature nor the count found. These helpers run inside most tests, so a failure here surfaces as a bare InvalidOperationException and tells me little about which precondition broke.

Two assertions have the same weakness. In the legend test, Assert.True(RedPixels(host, header) > 20) prints only that the condition was false. Whether the header held 0 red pixels or 19 are very different problems: no title drawn at all, or a title drawn slightly smaller or partly clipped. In the overlay ordering test, Assert.True(file.MoveOverlays(...)) also reports only false. When it fails I want to know the order the overlays were left in.

I keep the exception type the same. Init and ClassOf still throw InvalidOperationException, as First does, and Legend still throws InvalidOperationException when the count is not one, as Single does. Anything that catches or expects these keeps working. Only the message changes.

Init collects the matching keys into a list instead of calling First. When the list is empty it throws with the file's SourceId, the requested type, and the distinct net types the file does contain. Otherwise it takes the first entry, so the chosen set is the same as today. I avoid FirstOrDefault plus a null check because I do not know whether the key type is a class or a struct. For a file with only node and reach sets, asking for a catchment type now yields a message like "File … has no item set of net type Catchment; it has: Node, Reach." instead of the stock text.

ClassOf keeps its lazy walk. It casts each "ResultDatalayer" + i layer only as it reaches it and returns the first index whose InternalFeatures contain the id, so a found feature still gives the same index as before. Only on the failure path does it build the list of per-layer feature counts, for example "0=3, 1=2, 2=0", and put that in the message with the id. Building the counts up front would cast every layer eagerly, and that could throw for a layer the current code never touches. The counts show straight away whether the layers are empty, which means the overlay was never filled, or whether they are full but missing just this id.

Legend materialises the overlays into a list, throws "Expected exactly one legend overlay, found N." when the count is not one, and otherwise returns the single overlay's LegendAdornmentLayer. Found 0 and found 2 point to different bugs, so the count is worth carrying. Its doc comment, which today says Single throws, has to change to match.

For the ordering test I add a small Order helper. It labels every overlay on host.Map.Overlays as "a<i>" or "b<j>" by its index in the two lists, or "?<TypeName>" if it is in neither, and joins the labels with spaces. The failing Assert.True for each MoveOverlays call then carries "order after the call: a0 b0 b1" or similar. C# evaluates arguments left to right, so MoveOverlays runs before the message is formatted, and the message shows the state after the move. A non-ResultFeatureOverlay becomes null under the as cast. IndexOf(null) returns -1 because neither list holds null, so such an overlay falls through to the type-name label rather than throwing. The helper takes List<ResultFeatureOverlay>, which needs a using for System.Collections.Generic.

For the header check I capture the count in a local and pass a message that states the threshold, the step and the count found. The condition stays red > 20, so the check is neither loosened nor tightened. I leave the Assert.Equal calls alone, because xUnit already prints expected and actual values for them.

None of this changes what a passing test does. Init, ClassOf and Legend return the same values for the same inputs, and both assertions test the same conditions. Only failures read differently. The one place worth checking by hand is ClassOf's message on a deliberately missing id. It should list one count per class break and no more, since the loop bound and the count list both come from ClassBreaks.Count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -37,12 +38,15 @@
         }
 
         /// <summary>
-        /// Shows the file's first item set of the given net type in Maximum mode. First throws if
-        /// the file has no set of that type.
+        /// Shows the file's first item set of the given net type in Maximum mode. Throws, naming
+        /// the net types the file does have, if the file has no set of that type.
         /// </summary>
         private static ResultLayer Init(MapHost host, TsFileProperties f, NetElementType type)
         {
-            var set = f.DataTypesContained.Keys.First(k => k.NetType == type);
+            var sets = f.DataTypesContained.Keys.Where(k => k.NetType == type).ToList();
+            if (sets.Count == 0)
+                throw new InvalidOperationException($"File {f.SourceId} has no item set of net type {type}; it has: {string.Join(", ", f.DataTypesContained.Keys.Select(k => k.NetType).Distinct())}.");
+            var set = sets[0];
             return host.View.InitializeResult(new ResultMapLayer { File = f, SourceId = f.SourceId, Type = set, Mode = LayerDataMode.Maximum });
         }
 
@@ -50,15 +54,41 @@
         private static int ExpectedClass(ResultLayer l, double v) => Math.Max(0, l.ClassifiedStyle.ClassBreaks.Count(b => b.Value <= v) - 1);
 
         /// <summary>
-        /// Throws if no class layer holds the feature.
-        /// </summary>
-        private static int ClassOf(ResultFeatureOverlay o, string id) =>
-            Enumerable.Range(0, o.CurrentLayer.ClassifiedStyle.ClassBreaks.Count).First(i => ((InMemoryFeatureLayer)o.Layers["ResultDatalayer" + i]).InternalFeatures.Any(f => f.Id == id));
-
-        /// <summary>
-        /// Single throws unless exactly one legend overlay exists.
-        /// </summary>
-        private static LegendAdornmentLayer Legend(MapHost host) => host.Map.InteractiveOverlays.OfType<LegendInteractiveOverlay>().Single().LegendAdornmentLayer;
+        /// Throws if no class layer holds the feature, naming the feature and the number of
+        /// features in each class layer.
+        /// </summary>
+        private static int ClassOf(ResultFeatureOverlay o, string id)
+        {
+            int count = o.CurrentLayer.ClassifiedStyle.ClassBreaks.Count;
+            for (int i = 0; i < count; i++)
+                if (((InMemoryFeatureLayer)o.Layers["ResultDatalayer" + i]).InternalFeatures.Any(f => f.Id == id))
+                    return i;
+            var counts = Enumerable.Range(0, count).Select(i => i + "=" + ((InMemoryFeatureLayer)o.Layers["ResultDatalayer" + i]).InternalFeatures.Count());
+            throw new InvalidOperationException($"No class layer holds feature '{id}'. Features per class layer: {string.Join(", ", counts)}.");
+        }
+
+        /// <summary>
+        /// Throws, with the number found, unless exactly one legend overlay exists.
+        /// </summary>
+        private static LegendAdornmentLayer Legend(MapHost host)
+        {
+            var legends = host.Map.InteractiveOverlays.OfType<LegendInteractiveOverlay>().ToList();
+            if (legends.Count != 1)
+                throw new InvalidOperationException($"Expected exactly one legend overlay, found {legends.Count}.");
+            return legends[0].LegendAdornmentLayer;
+        }
+
+        /// <summary>
+        /// Labels each overlay on the map by its place in a ("a0") or b ("b1"), or "?" with its
+        /// type when it is in neither, so that ordering failures show where each overlay went.
+        /// </summary>
+        private static string Order(MapHost host, List<ResultFeatureOverlay> a, List<ResultFeatureOverlay> b) =>
+            string.Join(" ", host.Map.Overlays.Cast<object>().Select(o =>
+            {
+                var r = o as ResultFeatureOverlay;
+                int i = a.IndexOf(r), j = b.IndexOf(r);
+                return i >= 0 ? "a" + i : j >= 0 ? "b" + j : "?" + o.GetType().Name;
+            }));
 
         /// <summary>
         /// Counts pure red pixels (255, 0, 0) in r. Refresh first so the bitmap reflects the latest
@@ -175,7 +205,8 @@
                 Assert.Equal(0, RedPixels(host, header));
                 var step = AnimateService.Instance.SetCurrentStep(3);
                 host.View.UpdateAnimationResult(step);
-                Assert.True(RedPixels(host, header) > 20);
+                int red = RedPixels(host, header);
+                Assert.True(red > 20, $"Expected more than 20 red pixels in the header after step 3, found {red}.");
             }
         }
 
@@ -203,9 +234,9 @@
                     var file = Results.ResultFiles.GetResultFile(host.File.SourceId);
                     // With (true, true) the first file's overlays move one place down past b[0].
                     // With (false, true) they move back to the original order.
-                    Assert.True(file.MoveOverlays(host.Map.Overlays, true, true));
+                    Assert.True(file.MoveOverlays(host.Map.Overlays, true, true), $"MoveOverlays(down) returned false; order after the call: {Order(host, a, b)}");
                     Assert.Equal(new[] { b[0] }.Concat(a).Concat(b.Skip(1)), host.Map.Overlays.Cast<ResultFeatureOverlay>());
-                    Assert.True(file.MoveOverlays(host.Map.Overlays, false, true));
+                    Assert.True(file.MoveOverlays(host.Map.Overlays, false, true), $"MoveOverlays(up) returned false; order after the call: {Order(host, a, b)}");
                     Assert.Equal(a.Concat(b), host.Map.Overlays.Cast<ResultFeatureOverlay>());
                 }
                 finally
